A language code that carries a region, such as "de-at" or "de-ch", counts as unsupported today, although German texts exist. Users whose setting includes a region therefore cannot get the German strings through that code. A regional code should be accepted whenever its base language has texts, and should show them. Codes with no matching language must still be rejected, and plain "en" and "de" must behave as before.

HasLanguage answers true only when the given code is itself a key of tables, and those keys are the bare "en" and "de". Lookup has the same limit: it passes OILanguageManager.CurrentLanguage straight to tables.TryGetValue and goes to the English table on a miss. A code like "de-at" fails both checks, so the region hides a language that is actually there. OILanguageManager asks HasLanguage before it takes a code, so a regional code probably never becomes current at all.

Both places have to agree. If only HasLanguage became more lenient, "de-at" would be accepted and Lookup would then miss and return English, which is worse than a clear refusal. So I want one private helper, FindTable, that turns a code into a table or null, with both methods relying on it. It tries the full code first and then drops the part after the last hyphen until something matches or nothing is left. Registering "de-at" and "de-ch" as extra keys for the German table would also work, but every region would need its own entry. Cutting the code down in OILanguageManager would lose the region the user chose, and would shut out a more specific table if one is ever added here.

Take "de-at" with the key "Call.Dial". Under the present lines HasLanguage gives false, and Lookup with that code current would miss and take the English text. Under the new lines FindTable misses on "de-at", shortens it to "de" and finds the table, so HasLanguage gives true and Lookup returns "Wählen". For "fr-fr" it tries "fr-fr", then "fr", finds no hyphen left and returns null, so HasLanguage stays false and Lookup still ends in English. Plain "de" matches on the first try, exactly as now.

A null or empty code never enters the loop, so HasLanguage keeps returning false for null without its own check. Lookup would now fall back to English on a null current language where TryGetValue throws, which is harmless. Matching stays case-sensitive, so the trimming and lowercasing in OILanguageManager is still needed. A code with a trailing hyphen such as "de-" resolves to German, which I accept; "de_at" with an underscore stays unknown. If a regional table is added later and lacks a key, the text comes from English and not from the base language, which is fine while no such table exists.

Tests should pin HasLanguage to true for "de", "de-at" and a longer code such as "de-latn-at", and to false for null, "", "-de" and "fr-fr". One test should make "de-at" current and read Call.Dial, because that proves acceptance and lookup agree. It still has to be checked that OILanguageManager keeps an accepted code as it stands, and that nothing else compares CurrentLanguage with exactly "de". The comments that describe the null check and the direct lookup need new wording too.

@@ -2,7 +2,8 @@
  * Serves the add-in's display strings from two in-memory tables, "en" and "de", keyed by
  * "Section.Member". Each nested section class exposes one property per string, and each property
  * derives its key from its own name through CallerMemberName. Lookup then reads the table for
- * OILanguageManager.CurrentLanguage. It falls back to the English table and finally to the key
+ * OILanguageManager.CurrentLanguage, where a regional code such as "de-at" uses the table of its
+ * base language "de". It falls back to the English table and finally to the key
  * itself. Nothing is cached, so the first read after OILanguageManager.LanguageChanged already
  * returns the new language. Callers reach every section through the single shared instance, for
  * example GetInstance.Call.AnswerCall.
@@ -428,28 +429,49 @@
 
         #region Internal methods
         /// <summary>
-        /// The null check is needed because Dictionary.ContainsKey throws on a null key. The match
-        /// is case-sensitive against the lowercase keys "en" and "de", which is why
-        /// OILanguageManager trims and lowercases a code before asking.
+        /// True when the code or its base language has a table, so "de-at" counts as available
+        /// through "de". Null and empty codes give false. The match is case-sensitive against the
+        /// lowercase keys "en" and "de", which is why OILanguageManager trims and lowercases a
+        /// code before asking.
         /// </summary>
         internal static bool HasLanguage(string languageCode)
         {
-            return languageCode != null && tables.ContainsKey(languageCode);
+            return FindTable(languageCode) != null;
         }
         #endregion
 
         #region Private methods
         /// <summary>
+        /// The table for the code, or for the nearest shorter code: "de-at" is tried first, then
+        /// "de". Null when none of them has a table.
+        /// </summary>
+        private static Dictionary<string, string> FindTable(string languageCode)
+        {
+            string code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                Dictionary<string, string> table;
+                if (tables.TryGetValue(code, out table))
+                {
+                    return table;
+                }
+                // Drop the last subtag; without a hyphen there is nothing shorter to try.
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text in the current language (English when the table lacks it).
         /// </summary>
         private static string Lookup(string key)
         {
-            // The two locals are filled by the TryGetValue calls below.
             string text;
-            Dictionary<string, string> table;
-            // TryGetValue keeps an unknown current language from throwing; the code simply moves
+            // FindTable returns null for an unknown current language; the code then simply moves
             // on to the fallback.
-            if (tables.TryGetValue(OILanguageManager.CurrentLanguage, out table) && table.TryGetValue(key, out text))
+            Dictionary<string, string> table = FindTable(OILanguageManager.CurrentLanguage);
+            if (table != null && table.TryGetValue(key, out text))
             {
                 // For example, with "de" current and the key "Call.Dial", this returns "Wählen".
                 return text;
